Backend on the drag and drop bridge can be reassigned at any time, but Install and Uninstall only work properly if it never changes between them. After a switch, the new backend is hooked without ever receiving the callback. Uninstall then addresses the newly selected backend, so the old one keeps a hook and a pointer to a delegate we no longer hold. Switching should work: the next Install moves everything to the selected backend, and Uninstall always releases the one in use. A callback registration that throws should not count as done, so a later Install tries it again.

The bridge treats Backend as if it were fixed for the life of the process, yet it is a public static field that anyone can assign. Install, Uninstall and NativeSetCallback each call Resolve() for themselves, so each acts on whatever is selected at that moment. Nothing remembers which backend was actually given the callback. The receiver component assigns Backend from its own setting and later calls Uninstall, so two receivers with different settings, or one whose setting changes, are enough to pull the steps apart.

The first consequence is in Install. Registration is guarded by HeldCallback being null, which answers whether some backend has the callback, not whether this one does. Once any backend has been registered, the guard stays closed, and a newly selected backend gets its Install call without a SetCallback call. It may well report success while having nowhere to send a drop.

The second consequence is worse. Uninstall resolves the backend afresh, removes the hook there, clears the callback there, and then sets HeldCallback to null. If the selection has moved, the backend that really holds the pointer is told nothing, while the static field that kept the delegate alive is let go. The comment above those lines promises that the delegate is dropped only after native code has been told, and in this case that is untrue. A drop through the old hook could then call into a collected delegate, which probably brings the process down.

Take a concrete sequence: Backend is MacBundle and Install runs, then Backend becomes WindowsDLL and Install runs again. Today the second call finds HeldCallback set, skips registration, and goes straight to CWDragDropNativeWindows.Install(). A following Uninstall calls CWDragDropNativeWindows.Uninstall(), passes null to the Windows SetCallback and nulls HeldCallback. CWDragDropNativeMac gets neither an Uninstall nor a null callback at any point.

With the change, the same second Install sees MacBundle recorded and WindowsDLL selected. It runs CWDragDropNativeMac.Uninstall(), clears the Mac callback, forgets the record and the delegate, then registers with Windows and installs there. The later Uninstall addresses WindowsDLL because that is what is recorded. If the caller instead switches Backend and calls Uninstall without a second Install, the record still says MacBundle, and it is the Mac side that gets released.

So the missing piece is one private static, RegisteredBackend, which names the backend that was handed the callback, with None meaning that none was. None is safe as the empty value because Resolve never returns it: it turns None into WindowsDLL. The native helper then takes the backend as a parameter and no longer looks it up, which makes it impossible for a caller to decide on one backend and have the call land on another.

I consider turning Backend into a property whose setter does the switching. That would make a plain assignment remove hooks and call native code, at a moment the caller does not expect, and changing a public field to a property also breaks anything that passes it by reference or was built against the field. Leaving the field alone and applying the selection at the next Install keeps assignment cheap and matches how callers already work: they set Backend and then call Install. Ignoring a new selection until Uninstall would also be consistent, but then Install would quietly hook something other than what was asked for.

Comparing resolved values matters. If Backend is None at the first Install and WindowsDLL at the second, both resolve to WindowsDLL. Today the second call skips registration and runs the Windows Install again, and it has to go on doing exactly that. Because the record stores the resolved target and the comparison is against a resolved target, no release happens and the callback is not registered twice. A comparison of raw Backend values would tear down a working hook for nothing.

Retries are the common path here, since the receiver checks whether Install returns 1 and a caller may well try again when it does not. With an unchanged selection, the target equals the backend in use, HeldCallback is set, and only the backend's Install runs, as it does now. The return value is still whatever that backend reports.

There is a trap in when the record is written. At present HeldCallback is assigned before NativeSetCallback is called, so if that call throws, for instance because the native library cannot be loaded, the bridge believes it is registered. If I recorded the backend equally early, a caller who then switched away from the broken backend would have Install try to release it first, most likely throw again, and never reach the working one. So I hold the delegate in a local, make the native call, and only then store both the delegate and the backend. The local is read after the call, so the delegate stays reachable throughout.

That ordering changes one thing a caller can see: after a registration that throws, HeldCallback stays null and the next Install tries the registration again, where today it skips straight to the backend's Install. I think that is right, because an install without a callback is of no use, and the exception still reaches the caller as before.

Uninstall with nothing registered needs care too. Today it still calls the selected backend's Uninstall and passes it a null callback. I keep that by falling back to Resolve() when the record is None, so a caller that uninstalls defensively gets the same native calls. The teardown itself moves into a private method that takes the backend, because Install now needs the same sequence. Sharing it keeps the order in one place: hook removed, native pointer cleared, delegate released.

Two receivers that ask for different backends will now take the hook from each other, and the last Install wins. That follows from having a single static callback. It is better than the present state, where both hooks may be in place but only the first backend has anything to call. GetVersion keeps resolving Backend, so after a switch it describes the selected backend even before Install has moved to it. I leave that result alone and say so in a comment, since a caller might want the version before deciding to install.

A test needs the two native wrappers replaced by recording fakes, which probably takes some arranging because they are static classes. It should pin the order of calls for the Mac to Windows sequence: Mac uninstall, Mac null callback, Windows callback, Windows install. It should also cover a switch followed directly by Uninstall, the None to WindowsDLL case with no release and a single registration, a repeated Install on the same backend, and a SetCallback that throws once and is attempted again on the next Install.

@@ -1,8 +1,11 @@
 /*
  * Receives dropped file paths from a native plugin as one UTF-8 string of newline-separated paths,
  * splits and cleans it, and raises OnFilesDropped with the result. Install registers the callback
- * once and keeps the delegate in a static field so it stays alive while native code holds its
- * pointer, then installs the hook. Uninstall removes the hook before it clears the callback.
+ * once per backend and keeps the delegate in a static field so it stays alive while native code
+ * holds its pointer, then installs the hook. Uninstall removes the hook before it clears the
+ * callback. The bridge remembers which backend was given the callback: if Backend has changed
+ * since, Install releases the old backend before it moves to the new one, and Uninstall still
+ * releases the backend in use.
  * Resolve maps None to Windows, as the clipboard bridge does.
  */
 using System;
@@ -24,21 +27,45 @@
     // Events that `CWDragDropReceiver` subscribes to.
     public static event Action<string[]> OnFilesDropped;
 
-    // Backend override. None resolves to WindowsDLL.
+    // Backend override. None resolves to WindowsDLL. It may be reassigned at any time: the next
+    // Install moves to the new selection, and until then the backend in use keeps its hook and
+    // callback.
     public static CWDragDropBackend Backend = CWDragDropBackend.None;
 
     // Static root so the native side always has a live callback pointer.
     public static NativePathsCallback HeldCallback = null;
 
+    // The backend that was handed HeldCallback, or None while no backend has it. Always a resolved
+    // value, so switching between None and WindowsDLL does not count as a change.
+    private static CWDragDropBackend RegisteredBackend = CWDragDropBackend.None;
+
+    /// <summary>
+    /// The backend that Backend selects now, which need not be the one that has the callback.
+    /// Never returns None.
+    /// </summary>
     private static CWDragDropBackend Resolve()
     {
         if (Backend != CWDragDropBackend.None) return Backend;
         return CWDragDropBackend.WindowsDLL;
     }
 
-    static void NativeSetCallback(NativePathsCallback cb)
-    {
-        switch (Resolve())
+    /// <summary>
+    /// The backend that teardown has to address: the one that has the callback, or the selected
+    /// one while nothing is registered.
+    /// </summary>
+    private static CWDragDropBackend InUse()
+    {
+        if (RegisteredBackend != CWDragDropBackend.None) return RegisteredBackend;
+        return Resolve();
+    }
+
+    /// <summary>
+    /// The backend is passed in and not resolved here, so a callback is always cleared on the
+    /// backend it was set on.
+    /// </summary>
+    static void NativeSetCallback(CWDragDropBackend backend, NativePathsCallback cb)
+    {
+        switch (backend)
         {
             case CWDragDropBackend.MacBundle: CWDragDropNativeMac.SetCallback(cb); break;
             case CWDragDropBackend.WindowsDLL: CWDragDropNativeWindows.SetCallback(cb); break;
@@ -98,18 +125,32 @@
         return Encoding.UTF8.GetString(buf);
     }
 
+    /// <summary>
+    /// Installs the hook on the selected backend and returns that backend's result. If another
+    /// backend still has the callback, it is released first, so only one delivers drops at a time.
+    /// </summary>
     public static int Install()
     {
+        // Resolved once, so every step below addresses the same backend.
+        CWDragDropBackend target = Resolve();
+
+        CWDragDropBackend inUse = InUse();
+        if (inUse != target) Release(inUse);
+
         // Registering only while no callback is held avoids re-registering on repeated install
         // retries, but the backend's Install still runs on every call, and any other backend
         // returns 0.
         if (HeldCallback == null)
         {
-            HeldCallback = HandleNativePaths;
-            NativeSetCallback(HeldCallback);
-        }
-
-        switch (Resolve())
+            // Recorded only after the native call returns. If it throws, the next Install tries
+            // again, and a switch to another backend does not try to release this one.
+            NativePathsCallback cb = HandleNativePaths;
+            NativeSetCallback(target, cb);
+            HeldCallback = cb;
+            RegisteredBackend = target;
+        }
+
+        switch (target)
         {
             case CWDragDropBackend.MacBundle: return CWDragDropNativeMac.Install();
             case CWDragDropBackend.WindowsDLL: return CWDragDropNativeWindows.Install();
@@ -117,9 +158,20 @@
         }
     }
 
+    /// <summary>
+    /// Releases the backend in use, even if Backend has been reassigned since Install.
+    /// </summary>
     public static void Uninstall()
     {
-        switch (Resolve())
+        Release(InUse());
+    }
+
+    /// <summary>
+    /// Removes the hook from the given backend, clears its callback and forgets the registration.
+    /// </summary>
+    private static void Release(CWDragDropBackend backend)
+    {
+        switch (backend)
         {
             case CWDragDropBackend.MacBundle: CWDragDropNativeMac.Uninstall(); break;
             case CWDragDropBackend.WindowsDLL: CWDragDropNativeWindows.Uninstall(); break;
@@ -127,10 +179,15 @@
 
         // The native pointer is cleared before HeldCallback is released, so the delegate is no
         // longer referenced by this bridge only after native code has been told to drop it.
-        NativeSetCallback(null);
+        NativeSetCallback(backend, null);
+        RegisteredBackend = CWDragDropBackend.None;
         HeldCallback = null;
     }
 
+    /// <summary>
+    /// Describes the selected backend, which after a change of Backend is the one that the next
+    /// Install will use.
+    /// </summary>
     public static string GetVersion()
     {
         IntPtr p;
